The settings tab tests answer modal dialogs with a timer that gives up after the first one. An action that shows a second dialog, such as a follow-up message box, is left hanging and the test never ends. A test that wants several dialogs in a row needs a fresh setup before each one. The tests also cannot say how many times the tab asked something. They can only check whether the last dialog is null. The tests should be able to answer a series of dialogs in order, and assert that each action asks exactly once or not at all.

Today `Answer` takes a single `DialogResult`. It disposes the previous timer and starts a new 100 ms WinForms timer. On each tick it looks for an open form that is not the `SettingsWindow` and writes the result into that form's `DialogResult`. Before that it calls `answer.Stop()`. So each call to `Answer` answers at most one dialog. Anything shown after that finds no timer running, and because the test thread is the UI thread waiting inside `ShowDialog`, the test simply stops.

The constructor's comment says an unexpected dialog is answered so that the test ends. That holds only for the first unexpected dialog. A second one in the same test, or one that follows a dialog the test did expect, holds the thread forever. That is a poor failure for a test suite, because it looks like a hang rather than a failed assertion.

The `dialog` field has a related gap. Each tick overwrites it with `FirstOrDefault`, including null when nothing is open. Tests can therefore only ask "was something shown" through `Assert.NotNull(dialog)` or `Assert.Null(dialog)`. The language test asserts `NotNull` after Apply, but nothing pins down that Apply asked once rather than twice. The add test asserts nothing about dialogs at all beyond the list contents.

I want `Answer` to take the results as a params array. Existing calls such as `Answer(DialogResult.Cancel)` and the constructor's `Answer(DialogResult.No)` compile unchanged and keep their meaning for the first dialog. The timer no longer stops after an answer. The first dialog it finds gets `results[0]`, the second `results[1]` and so on. Once the array is used up, every further dialog gets `DialogResult.No`, which is what the constructor already chooses for dialogs a test does not expect. A new `answered` counter records how many dialogs the timer has closed since the last call to `Answer`. `Answer` resets that counter and `dialog` to zero and null.

I considered keeping one result per call and having tests call `Answer` again before each action, as the add test does today. That works only when each action shows one dialog. It cannot answer two dialogs raised by a single click, and it still leaves later unexpected dialogs unanswered. I also considered a boolean "keep answering" option. A list of results covers that case and also the case where different dialogs need different answers, with no extra parameter.

The tick now reads the open form into a local and returns when it is null. It assigns `dialog` only when a form is found. Without that, the next idle tick after an answer would reset `dialog` to null now that the timer keeps running. The language test's `Assert.NotNull(dialog)` would then depend on timing.

One edge case is whether a tick could see the same dialog twice. After the tick sets `DialogResult`, the modal loop ends as soon as that message has been handled. The test code that follows runs on the same thread, so no further tick runs until something pumps messages again. The add test already relies on a closed dialog no longer being in `Application.OpenForms`: it calls `Answer` a second time and expects the new timer to find only the new browser. So counting each found form as one answer is consistent with what the tests already assume.

For example, `Answer(DialogResult.Cancel)` followed by one click on Add gives Cancel to the browser under both the present and the new lines, and leaves `answered` at 1. The difference is that a hypothetical follow-up message box would hang today, whereas now it gets No and raises `answered` to 2, which an assertion reports. `Answer(DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK)` with three clicks gives Cancel, Cancel and OK to the three browsers in order. Today only the first click would be answered and the second would hang.

The existing tests can now be sharpened without loosening anything. The add test asserts `answered` is 1 after each click. The present test would hang, with a timer that stops after one answer, if a click showed a second dialog, so each click must show at most one dialog. The language test asserts one question per Apply for both the German and the English round. The untouched-language test and the apply test both assert zero, alongside the existing `Assert.Null(dialog)` and the file checks. The apply test keeps the loaded en-US language, which by the untouched-language test raises no question.

A new test uses the sequence directly. It opens with no stored folders and answers three browsers with Cancel, Cancel, OK in one call. After two clicks the list is empty and Apply is off, with `answered` at 2. After the third click there is a single folder, Apply is on, and `answered` is 3. This shows that one call can drive several dialogs in order, and that cancelling repeatedly leaves no trace.

`Dispose` still disposes the timer, so the now-running timer stops at the end of each test. The window's own closing in the Yes path of the language test needs no special care, because the timer only ever looks for forms other than `SettingsWindow`.

I also mend the comments this makes false. The summary of `Answer` now describes the order and the fallback to No. The field comment on `dialog` says it is reset by each call and kept from the last answered form. The tick's comment notes that the timer keeps running after an answer.

@@ -33,10 +33,15 @@
         /// </summary>
         Timer answer = new Timer();
         /// <summary>
-        /// The dialog the timer last answered; it stays null when none was shown, which tests use
-        /// to tell whether the tab asked anything.
+        /// The dialog the timer last answered since the last call to Answer; it stays null when
+        /// none was shown, which tests use to tell whether the tab asked anything.
         /// </summary>
         Form dialog;
+        /// <summary>
+        /// How many dialogs the timer has answered since the last call to Answer, so that tests can
+        /// tell that an action asked exactly once, or not at all.
+        /// </summary>
+        int answered;
 
         public SettingsTabTests()
         {
@@ -77,25 +82,31 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog, the folder browser or a message box, from a timer.
-        /// </summary>
-        void Answer(DialogResult result)
-        {
-            // Only one timer answers at a time; the previous one is dropped along with the answer
-            // it held.
+        /// Answers the next modal dialogs, the folder browser or a message box, from a timer: the
+        /// first with the first result, the second with the second and so on. Dialogs beyond the
+        /// given results are answered with No, so that an action that asks more than expected
+        /// still ends; answered counts them all.
+        /// </summary>
+        void Answer(params DialogResult[] results)
+        {
+            // Only one timer answers at a time; the previous one is dropped along with the answers
+            // it still held, and the count starts again.
             answer.Dispose();
+            dialog = null;
+            answered = 0;
             answer = new Timer();
             answer.Interval = 100;
             answer.Tick += delegate
             {
-                // Until a form other than the settings window is open, the tick does nothing and
-                // the timer keeps running.
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is SettingsWindow));
-                if (dialog == null) return;
-                answer.Stop();
+                // Until a form other than the settings window is open, the tick does nothing; the
+                // timer keeps running after each answer too, waiting for the next dialog.
+                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is SettingsWindow));
+                if (shown == null) return;
+                dialog = shown;
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return this
                 // result.
-                dialog.DialogResult = result;
+                dialog.DialogResult = answered < results.Length ? results[answered] : DialogResult.No;
+                answered++;
             };
             answer.Start();
         }
@@ -142,13 +153,37 @@
             {
                 // Cancel in the folder browser adds nothing and leaves Apply off; OK adds one
                 // folder and has the console enable Apply.
+                // Each click asks once, through the folder browser alone.
                 Answer(DialogResult.Cancel);
                 Find<Button>(console, "btnAdd").PerformClick();
+                Assert.Equal(1, answered);
                 Assert.Empty(Find<ListView>(console, "lstPaths").Items);
                 Assert.False(console.Apply.Enabled);
 
                 Answer(DialogResult.OK);
                 Find<Button>(console, "btnAdd").PerformClick();
+                Assert.Equal(1, answered);
+                Assert.Single(Find<ListView>(console, "lstPaths").Items);
+                Assert.True(console.Apply.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveBrowsersAreAnsweredInTurnAndCancellingAddsNothing()
+        {
+            using (SettingsWindow console = Open())
+            {
+                // One call answers the three browsers in order, so the later clicks need no new
+                // timer.
+                Answer(DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK);
+                Find<Button>(console, "btnAdd").PerformClick();
+                Find<Button>(console, "btnAdd").PerformClick();
+                Assert.Equal(2, answered);
+                Assert.Empty(Find<ListView>(console, "lstPaths").Items);
+                Assert.False(console.Apply.Enabled);
+
+                Find<Button>(console, "btnAdd").PerformClick();
+                Assert.Equal(3, answered);
                 Assert.Single(Find<ListView>(console, "lstPaths").Items);
                 Assert.True(console.Apply.Enabled);
             }
@@ -213,6 +248,8 @@
                 Find<CheckBox>(console, "chkDelete").Checked = true;
                 Find<CheckBox>(console, "chkCreateDirectory").Checked = false;
                 console.Apply.PerformClick();
+                // The language was only loaded, so Apply asks nothing.
+                Assert.Equal(0, answered);
             }
             // Each folder is followed by ';', and rename is 0 because checking delete cleared it.
             Assert.Equal(@"en-US|\\srv\a;\\srv\b;|0|0|1|0", Settings.Read(settingsFile));
@@ -234,6 +271,8 @@
                 Answer(DialogResult.No);
                 console.Apply.PerformClick();
                 Assert.NotNull(dialog);
+                // The question is asked once.
+                Assert.Equal(1, answered);
                 Assert.True(console.Visible);
             }
             Assert.StartsWith("de-DE|", Settings.Read(settingsFile));
@@ -244,6 +283,7 @@
                 // Answering Yes closes the window.
                 Answer(DialogResult.Yes);
                 console.Apply.PerformClick();
+                Assert.Equal(1, answered);
                 Assert.False(console.Visible);
             }
             Assert.StartsWith("en-US|", Settings.Read(settingsFile));
@@ -260,6 +300,7 @@
                 // A language that was only loaded, not chosen, raises no question and is written
                 // back unchanged.
                 Assert.Null(dialog);
+                Assert.Equal(0, answered);
             }
             Assert.Equal("de-DE||0|1|0|1", Settings.Read(settingsFile));
         }
